When a list of market dates is requested, dates that have no distributed file simply vanish from the result. The caller gets a shorter array and cannot tell from it which dates were dropped, or which date each element belongs to by position. The only way to find out is to request every date singly, which opens each file that is present.

Callers should be able to get the missing dates along with the data, and to ask which dates in a term have files without opening any. Existing calls must keep returning what they return today.

GetDataCollection walks the requested dates, calls GetData for each one and keeps the result only when it is not null. A null comes back when the file for that date and type does not exist. That treatment is reasonable for a single date, because the caller holds the date and sees the null. For a list the information is lost: the loop has the date in hand at the moment it finds nothing, and then moves on without recording it.

The comment above the result list already admits the consequence, namely that indexes no longer line up with the input. Suppose files exist for 4 March and 6 March 2024 and not for 5 March. Asking for those three dates gives an array of length 2, whose second element belongs to 6 March although the second requested date is 5 March. Nothing in the returned array marks the gap. Whether IDistributeData carries its own date still has to be checked, but even if it does, the caller would have to subtract one set from the other to learn what is absent.

The smallest honest fix is to keep the date the loop already has. I add an overload of GetDataCollection with an out parameter, missingDateList, and give the loop an else branch that records the date. For the example above the new overload returns the same two elements and sets missingDateList to an array holding only 5 March. If every date has a file, missingDateList is an empty array and not null, so a caller can read its Length without a check.

I considered returning an array of the same length as the input with null in the gaps. It would restore the alignment, but it would change what the present method hands out, and any caller that loops over the result without checking for null would break. A dictionary keyed by date is another option, yet it has to decide what to do when the same date is requested twice, which the present loop accepts without trouble. The out parameter avoids both questions: a repeated missing date is simply recorded twice, so the hits and the misses together always add up to the number of dates requested.

The two-argument method stays and delegates to the new overload, ignoring the missing dates. Its signature does not change, so it should go on satisfying IDistributeDataManager, and I leave that interface alone because other implementations probably exist, or may come to exist in tests. The price is that a caller holding only the interface does not see the new members. Widening it can be a separate decision.

The second need is to know what is there before opening anything. Today existence is only decided inside GetData, where a hit goes straight on to become a CSV-backed object. A caller who just wants to know which days of a week are covered has to create those objects and throw them away. ExistsData answers the question for one date by asking the DistributeFileInfo alone, and GetExistingDates does so for every calendar day from a start to an end, both included.

For both lookups to agree with GetData they must build the file information in the same way. So I move the dataType check and the DistributeFileInfo construction into one private method, CreateFileInfo, and let GetData call it. A null dataType still raises ArgumentNullException naming dataType, and it does so before anything is looked up, exactly as now. The same exception then comes from the new methods for free.

The alternative for a term would be to enumerate the directory and read dates out of the file names. That would put knowledge of the naming scheme into this class, whereas at present it only passes the date, the directory and the type to DistributeFileInfo and lets that class decide. Probing day by day costs one existence check per day, which is modest for the weeks or months a term is likely to cover. It also means a term that contains a directory gap, or no files at all, needs no special handling: the result is just shorter or empty.

The term needs some care at its edges. I use only the date part of both arguments, so a start of 4 March at 15:00 and an end of 5 March at 09:00 still cover both days. An end earlier than the start is a mistake and raises ArgumentException. With the same day at both ends exactly one date is probed. The loop counts days from the start and never steps past the end, because adding a day to the last representable date would throw when endDate is DateTime.MaxValue.

In the existing loop I leave the result array alone. It is still created as DistributeDataCsv[], so a caller that depends on that runtime type sees no difference, and the order of the elements still follows the request. The existing tests ask GetData for 5 March and 6 March 2024 with StockDataType.Day and expect null for the latter; that path gives the same answers. They also pass the manager to TermDataBuilder, which probably relies on GetData or the two-argument collection call, and both keep their behaviour.

A test should place files for 4 March and 6 March, request 4 to 6 March through the new overload, and pin two results plus 5 March as the only missing date. The two-argument call on the same input should still give length 2. GetExistingDates over that term should return 4 March and 6 March in that order, and a reversed term should throw. A case with a repeated missing date would fix the counting rule, and one with times of day on the bounds would fix the inclusive ends.

@@ -2,7 +2,8 @@
  * Finds per-day distributed stock data files in one directory and opens them as CSV-backed
  * IDistributeData. GetData builds a DistributeFileInfo from the date, the directory's full path
  * and the data type, and returns null when no such file exists. GetDataCollection calls GetData
- * for each date and keeps only the hits.
+ * for each date and keeps only the hits; one overload also hands back the dates that had no file.
+ * ExistsData and GetExistingDates look for files without opening them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,7 @@
         /// <returns></returns>
         public IDistributeData GetData(DateTime marketDate, StockDataType dataType)
         {
-            if (dataType == null)
-            {
-                throw new ArgumentNullException("dataType");
-            }
-            DistributeFileInfo fileInfo = new DistributeFileInfo(marketDate, this._directory.FullName, dataType);
+            DistributeFileInfo fileInfo = this.CreateFileInfo(marketDate, dataType);
             // A missing file is not an error: null tells the caller that no data exists for that
             // date and type.
             if (fileInfo.Exists)
@@ -68,6 +65,47 @@
         }
 
         /// <summary>
+        /// 指定した市場日付のデータファイルが存在するかどうかを取得します。
+        /// </summary>
+        public bool ExistsData(DateTime marketDate, StockDataType dataType)
+        {
+            return this.CreateFileInfo(marketDate, dataType).Exists;
+        }
+
+        /// <summary>
+        /// 指定した期間（両端を含む）のうち、データファイルが存在する日付を昇順で取得します。
+        /// </summary>
+        public DateTime[] GetExistingDates(DateTime startDate, DateTime endDate, StockDataType dataType)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("endDate is earlier than startDate.", "endDate");
+            }
+            // Counting days from the start never steps past endDate, so DateTime.MaxValue is safe.
+            int dayCount = (endDate.Date - startDate.Date).Days;
+            List<DateTime> existingList = new List<DateTime>();
+            for (int i = 0; i <= dayCount; i++)
+            {
+                DateTime dt = startDate.Date.AddDays(i);
+                if (this.ExistsData(dt, dataType))
+                {
+                    existingList.Add(dt);
+                }
+            }
+            return existingList.ToArray();
+        }
+
+        // The one place that maps a date and type to a file, so every lookup agrees.
+        private DistributeFileInfo CreateFileInfo(DateTime marketDate, StockDataType dataType)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+            return new DistributeFileInfo(marketDate, this._directory.FullName, dataType);
+        }
+
+        /// <summary>
         /// 指定した市場日付のデータを配列形式で取得します
         /// </summary>
         /// <param name="marketDateList"></param>
@@ -75,14 +113,28 @@
         /// <returns></returns>
         public IDistributeData[] GetDataCollection(DateTime[] marketDateList, StockDataType dataType)
         {
+            DateTime[] missingDateList;
+            return this.GetDataCollection(marketDateList, dataType, out missingDateList);
+        }
+
+        /// <summary>
+        /// 指定した市場日付のデータを配列形式で取得し、データが存在しない日付も返します。
+        /// </summary>
+        /// <param name="marketDateList"></param>
+        /// <param name="dataType"></param>
+        /// <param name="missingDateList">データが存在しない日付。ない場合は空の配列</param>
+        /// <returns></returns>
+        public IDistributeData[] GetDataCollection(DateTime[] marketDateList, StockDataType dataType, out DateTime[] missingDateList)
+        {
             if (marketDateList == null)
             {
                 throw new ArgumentNullException("marketDateList");
             }
             // Results keep the order of marketDateList with missing dates dropped, so three dates
             // with one missing file give an array of length 2, and indexes no longer line up with
-            // the input.
+            // the input. The dropped dates go to missingDateList, in the same order.
             System.Collections.ArrayList resultList = new System.Collections.ArrayList(marketDateList.Length);
+            List<DateTime> missingList = new List<DateTime>();
             foreach (DateTime dt in marketDateList)
             {
                 IDistributeData data = this.GetData(dt, dataType);
@@ -90,7 +142,12 @@
                 {
                     resultList.Add(data);
                 }
+                else
+                {
+                    missingList.Add(dt);
+                }
             }
+            missingDateList = missingList.ToArray();
             // The array's runtime type is DistributeDataCsv[]; CopyTo succeeds because GetData
             // only returns that type.
             IDistributeData[] result = new DistributeDataCsv[resultList.Count];
